The waiting and false-notify code for lockable objects says several things twice. The millisecond wait treats the infinite value as a special case although it converts like any other, the timeout clean-up is a nested pair of conditions, the wait itself is written in two branches at different depths, and the two false-notify methods repeat the same locked body. Simplify this so that each rule is stated once and the wait reads straight through. Public signatures, results, exceptions and the order of operations under the lock must stay exactly as they are, since callers depend on them.

The code here is correct as far as I can tell, so this is about readability and about having one place for each rule. Four spots carry more structure than the behaviour needs: the conversion from milliseconds, the timeout normalisation, the branch on Lockable inside the lock, and the pair notifyFalse and notifyFalseAll. Locking code is where I most want a reader to follow the order of steps without effort, because a misplaced flag write or count update is hard to notice later.

The int overload first asserts that millis lies between Timeout.Infinite and int.MaxValue, then switches on it. The Timeout.Infinite arm passes Timeout.InfiniteTimeSpan and the other arm passes TimeSpan.FromMilliseconds(millis). Timeout.Infinite is -1, and Timeout.InfiniteTimeSpan is defined as a span of minus one millisecond, so both arms give the same value for -1. With wait(-1) the present switch hands over a span of -1 ms through the first arm, and a direct conversion hands over the same span. With wait(250) both forms give 250 ms. The switch can go, with a short comment saying why no special case is needed, because otherwise someone will be tempted to put it back.

The TimeSpan overload guards its clean-up with an outer test that the timeout is not infinite, then inside picks between negative and TimeSpan.MaxValue. Three outcomes are spread over two levels. I can flatten this into two conditions: MaxValue becomes Timeout.InfiniteTimeSpan, and otherwise a span below zero that is not already the infinite one becomes TimeSpan.Zero. The comment above these lines describes exactly that, so it stays true and needs no rewording.

Checking values: a span of -5 ms passes the outer test today, is below zero and becomes zero; in the flat form it is not MaxValue, is below zero, is not infinite, and becomes zero as well. A span of -1 ms skips the whole block today, and in the flat form it fails both conditions, so it remains infinite. TimeSpan.MaxValue becomes infinite either way. A 30-day span exceeds int.MaxValue milliseconds without being MaxValue, so it still reaches Monitor.Wait untouched and is still rejected there. That last case may look like something to clamp, but doing so would change what a caller gets, and it is not part of this work.

Inside the lock, the code casts with as, tests for null, and puts the tracked wait in one branch and the plain wait in an else at the bottom. The plain case is a single call, so I would rather deal with it first and return. A negated type pattern does the cast and the test together and leaves lockable assigned for the rest of the block. The file already uses switch expressions, so the language version is recent enough for that. The tracked path then loses one level of nesting.

What must not move is the sequence in the tracked path: FalseNotified is cleared, the waiter count goes up, Monitor.Wait runs, the flag is read only if the wait returned true, and the count goes down in finally. I keep both statements before the wait inside the try, as they are now. There is an argument for incrementing before entering the try, but it would alter what happens if the increment itself throws, and a simplification should not decide that. I also leave alone the fact that a later waiter clears the shared flag on its way in, because that is a question of semantics.

The two false-notify methods differ only in whether they call Monitor.Pulse or Monitor.PulseAll after setting the flag. I want one private method that takes the lock, sets FalseNotified and then runs the chosen pulse, with the two public methods reduced to naming that pulse. A bool parameter would also work, but it brings back a branch and reads poorly at the call, while a method group says plainly what is happening. The delegate cost is negligible next to taking a monitor. Having notifyFalse call notify inside its own lock would work through reentrancy, but the locked body would still be written twice. The plain notify is a single locked statement, so there is nothing worth sharing there.

Tests should pin the behaviour that has to survive. A wait with zero or a negative span such as -5 ms returns false promptly when nobody pulses. A wait with -1 or TimeSpan.MaxValue stays blocked until notified and then returns true. On a Lockable, notifyFalse releases one waiter with false and notifyFalseAll releases every waiter with false. An ILockable that is not a Lockable still waits and returns the plain result. A value of -2 passed as milliseconds still fails the assertion before any waiting starts.

@@ -32,33 +32,27 @@
             // Allows -1 (Timeout.Infinite) to mean no limit; any smaller value fails the
             // assertion.
             millis.btw(Timeout.Infinite, int.MaxValue).assertTrue($"-1 ~ int.MaxValue");
-            return millis switch {
-                Timeout.Infinite => source.wait(Timeout.InfiniteTimeSpan),
-                _ => source.wait(TimeSpan.FromMilliseconds(millis)),
-            };
+            // -1 ms is exactly Timeout.InfiniteTimeSpan, so the infinite value needs no case of
+            // its own.
+            return source.wait(TimeSpan.FromMilliseconds(millis));
         }
         public static bool wait(this ILockable source, TimeSpan timeout) {
             // Monitor.Wait rejects spans above int.MaxValue milliseconds, so TimeSpan.MaxValue
             // becomes infinite and any other negative span becomes an immediate check.
-            if (timeout != Timeout.InfiniteTimeSpan) {
-                if (timeout < TimeSpan.Zero) timeout = TimeSpan.Zero;
-                else if (timeout == TimeSpan.MaxValue) timeout = Timeout.InfiniteTimeSpan;
-            }
+            if (timeout == TimeSpan.MaxValue) timeout = Timeout.InfiniteTimeSpan;
+            else if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) timeout = TimeSpan.Zero;
             lock (source) {
-                Lockable lockable = source as Lockable;
-                if (lockable != null) {
-                    try {
-                        lockable.FalseNotified = false;
-                        lockable.IncrementWaitCount();
-                        // Monitor.Wait releases the lock while waiting. A notifyFalse pulse makes
-                        // Wait return true, but the result is then false; a timeout also returns
-                        // false.
-                        return Monitor.Wait(source, timeout) && !lockable.FalseNotified;
-                    } finally {
-                        lockable.DecrementWaitCount();
-                    }
-                } else {
-                    return Monitor.Wait(source, timeout);
+                // Only Lockable carries the waiter count and the FalseNotified flag.
+                if (!(source is Lockable lockable)) return Monitor.Wait(source, timeout);
+                try {
+                    lockable.FalseNotified = false;
+                    lockable.IncrementWaitCount();
+                    // Monitor.Wait releases the lock while waiting. A notifyFalse pulse makes
+                    // Wait return true, but the result is then false; a timeout also returns
+                    // false.
+                    return Monitor.Wait(source, timeout) && !lockable.FalseNotified;
+                } finally {
+                    lockable.DecrementWaitCount();
                 }
             }
         }
@@ -69,16 +63,15 @@
             // Pulse needs the caller to hold the lock, which is why the lock statement is here.
             lock (source) Monitor.Pulse(source); 
         }
-        public static void notifyFalse(this Lockable source) {
+        public static void notifyFalse(this Lockable source) => pulseFalse(source, Monitor.Pulse);
+        public static void notifyFalseAll(this Lockable source) => pulseFalse(source, Monitor.PulseAll);
+        /// <summary>
+        /// Sets the flag and pulses under one lock, so a woken waiter sees FalseNotified.
+        /// </summary>
+        private static void pulseFalse(Lockable source, Action<object> pulse) {
             lock (source) {
                 source.FalseNotified = true;
-                Monitor.Pulse(source);
-            }
-        }
-        public static void notifyFalseAll(this Lockable source) {
-            lock (source) {
-                source.FalseNotified = true;
-                Monitor.PulseAll(source);
+                pulse(source);
             }
         }
     }
